Every grid in the function area settings dialog has the same small fixed height, whatever it holds. Once there are more than one or two rows, the rest sit behind a scroll bar in a strip about one row tall, even with free space on the page. That makes it hard to compare ports, input filters or analog inputs at a glance.

Each grid should be tall enough to show all its rows, within a sensible limit, and adjust when rows come or go. Grids further down the page must make room, never overlap. Short and empty grids keep today's size.

All the grids of this dialog go through `SetGrid`, and that method ends by giving each of them a size of 740 by 60. Nothing there depends on how many rows a grid receives, so a grid with one row and a grid with ten rows come out equally tall. The height is a constant where it ought to follow the content.

To put numbers on it, I assume the usual header height of 23 pixels and rows of 22. With a border pixel at top and bottom, 60 pixels leave 35 for rows, which is one row and a bit. A communication grid with four ports needs 23 + 88 + 2 = 113 pixels, so today the user sees the first port, half of the second and a scroll bar. After the change the same grid is 113 high and shows all four.

The simplest alternative is a height argument for `SetGrid`, with a larger number picked for each grid. I don't like it, because the row counts probably depend on the PLC model and its configuration, and any fixed number is too tall for one and too short for another. Measuring the rows when they change gives the right answer without this code knowing anything about models.

So `SetGrid` subscribes to `RowsAdded`, `RowsRemoved` and `RowHeightChanged`, and each of these calls one helper, `FitGridToRows`. The helper adds up the visible rows, the column headers if they are shown, and the border. If the columns are wider than the grid it also allows for a horizontal scroll bar, which would otherwise cover the last row. Hooking the events also means the code that fills the grids does not have to call anything new.

Growing a grid is only half of it, since the special input page stacks four of them at fixed tops: 232, 300, 400 and 460. If `inputFilters` grew alone it would run over `gridViewADInput`, which starts only 8 pixels below it. I therefore let `SetGrid` take the grids that lie below the one being set up, and the helper moves those by exactly the amount the height changed. With three rows of filters the height goes from 60 to 91, so the other three tops go from 300, 400 and 460 to 331, 431 and 491. The gaps between them stay as they are laid out now.

I move the lower grids by the difference and do not recompute an absolute top from the grid above. Absolute positions would go wrong if the page happens to be scrolled, because child positions are then offset, and they would also need the gaps to be scaled along with the form. A relative shift is right in both situations. Passing the lower grids before their own `SetGrid` call has run is safe, as they only move when rows change, and no rows are added during this setup.

There have to be limits at both ends. An empty grid would measure only 25 pixels, so 60 becomes the minimum, set through `MinimumSize` so that it scales with the form's font; empty and one-row grids look just as they do today. At the other end I stop at 460. The communication grid starts at 12, so it ends at 472 at most, which should stay inside the tab page. Thirty ports would ask for 685 pixels; they get 460 and the grid's own scroll bar for the rest, so the last port can still be reached.

Because of the minimum, the helper reads the height back after setting it and does not trust the value it asked for. If the rows call for 47 pixels and the grid stays at 60, the difference is zero and nothing below it moves. When rows are removed the difference is negative, and the lower grids come back up by the same route. `gridViewAOutput` and `gridViewACartridges` are passed along whether or not they are shown on the current model; moving a hidden grid does no harm.

The constructor and the way callers open the dialog are untouched, so `dialogManager.cs` and the existing tests use it as before. What I still have to check is whether the code that fills the grids sets any height or position itself. If it does so after adding the rows, its value simply stands until the rows next change, but then the two should be reconciled. I also want to confirm that the special input page scrolls once its stack grows past the bottom.

A test should open the dialog with several communication ports and assert that the grid's height covers its headers and all visible rows, and that it never exceeds 460. A second one should add rows to `inputFilters`, check that `gridViewADInput` starts at or below its bottom edge, then remove the rows and check that both are back where they began. An empty grid staying at its starting height completes the set.

@@ -177,7 +177,8 @@
             SetPage(this.tbpCommunicationPorts, this.tbCtrlPanelCommunicationPorts, "tbpCommunicationPorts", "Communication Ports", null);
             // 
             // Communication ports page: one row a port (the USB port first), the columns the
-            // communication grid's logic (FASCommunicationGridTabCode) fills by name.
+            // communication grid's logic (FASCommunicationGridTabCode) fills by name. The grid
+            // grows with its ports, up to GridMaxHeight.
             // 
             SetGrid(this.dgvPortCommunicationMode, "dgvPortCommunicationMode", 12);
             this.dgvPortCommunicationMode.Columns.AddRange(new DataGridViewColumn[] {
@@ -285,7 +286,7 @@
             // 
             // inputFilters: the input address, then one filter per input of the row.
             // 
-            SetGrid(this.inputFilters, "inputFilters", 232);
+            SetGrid(this.inputFilters, "inputFilters", 232, this.gridViewADInput, this.gridViewAOutput, this.gridViewACartridges);
             this.inputFilters.Columns.Add(new DataGridViewTextBoxColumn { Name = "colFilterAddress", HeaderText = "", Width = 80, SortMode = DataGridViewColumnSortMode.NotSortable });
             for (int i = 0; i < 8; i++)
             {
@@ -295,7 +296,7 @@
             // gridViewADInput: address, analog/digital type, filter (1 to 255 times, the range the remote
             // I/O slave dialog gives the same setting), signal type (enhanced touch models).
             // 
-            SetGrid(this.gridViewADInput, "gridViewADInput", 300);
+            SetGrid(this.gridViewADInput, "gridViewADInput", 300, this.gridViewAOutput, this.gridViewACartridges);
             this.SignalType.Name = "SignalType";
             this.SignalType.Width = 130;
             this.SignalType.FlatStyle = FlatStyle.Flat;
@@ -307,7 +308,7 @@
             // 
             // gridViewAOutput, gridViewACartridges: analog outputs and cartridges of the enhanced touch models.
             // 
-            SetGrid(this.gridViewAOutput, "gridViewAOutput", 400);
+            SetGrid(this.gridViewAOutput, "gridViewAOutput", 400, this.gridViewACartridges);
             this.gridViewAOutput.Columns.Add(new DataGridViewTextBoxColumn { Name = "colAOAddress", Width = 130 });
             this.gridViewAOutput.Columns.Add(new DataGridViewComboBoxColumn { Name = "colAOSignalType", Width = 130, FlatStyle = FlatStyle.Flat });
             SetGrid(this.gridViewACartridges, "gridViewACartridges", 460);
@@ -477,7 +478,13 @@
             page.Controls.Add(panel);
         }
 
-        private static void SetGrid(DataGridView grid, string name, int y)
+        // The height of a grid with no or few rows, and the most a grid grows to: a longer one
+        // scrolls, so that its last rows stay within the page.
+        private const int GridMinHeight = 60;
+        private const int GridMaxHeight = 460;
+
+        // gridsBelow: the grids further down the same page, which move when this one changes its height.
+        private static void SetGrid(DataGridView grid, string name, int y, params DataGridView[] gridsBelow)
         {
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
@@ -486,7 +493,41 @@
             grid.Location = new Point(10, y);
             grid.Name = name;
             grid.RowHeadersVisible = false;
-            grid.Size = new Size(740, 60);
+            grid.Size = new Size(740, GridMinHeight);
+            grid.MinimumSize = new Size(0, GridMinHeight);
+            grid.RowsAdded += (sender, e) => FitGridToRows(grid, gridsBelow);
+            grid.RowsRemoved += (sender, e) => FitGridToRows(grid, gridsBelow);
+            grid.RowHeightChanged += (sender, e) => FitGridToRows(grid, gridsBelow);
+        }
+
+        private static void FitGridToRows(DataGridView grid, DataGridView[] gridsBelow)
+        {
+            int border = 2 * SystemInformation.BorderSize.Height;
+            int height = grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + border;
+            if (grid.ColumnHeadersVisible)
+            {
+                height += grid.ColumnHeadersHeight;
+            }
+            if (grid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) > grid.Width - border)
+            {
+                // The horizontal scroll bar would cover the last row.
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            // Read the height back: the minimum size may have kept it larger than asked for.
+            int oldHeight = grid.Height;
+            grid.Height = System.Math.Min(height, GridMaxHeight);
+            int change = grid.Height - oldHeight;
+            if (change == 0)
+            {
+                return;
+            }
+
+            // By the difference, not to a fixed place: the page may be scrolled.
+            foreach (DataGridView below in gridsBelow)
+            {
+                below.Top += change;
+            }
         }
 
         #endregion
